When the settings name an Item, Department or Category table that this database does not have, the window opens with that box empty and says nothing. The user cannot tell whether a table was never set or has gone missing, and only learns that something is wrong from "Choose a table for each." on OK. If the database has no tables at all, the boxes are empty and OK can never succeed.

The window should name each table in use now that the database lacks until a replacement is chosen. It should also say plainly when there is nothing to choose from.

Today the constructor lists the database's tables and calls `Fill` once for each box. `Fill` sets `ItemsSource` and selects the entry that matches the table in use now, ignoring case. When no entry matches, `FirstOrDefault` returns null, so the box starts with no selection. That is the only trace the missing table leaves. The name the settings held is not shown anywhere in the window.

Only `OkButton_Click` reacts to an empty box, with the generic "Choose a table for each." That message does not say which role lost its table or what the old name was. The old name is what the user needs to pick the right replacement, for example when a table was renamed or another database was opened.

The fix belongs in this window because only the window knows both the effective table names from `_settings` and what the database offers. After filling, I compute which boxes have no selection and write a status line naming the role and the table in use now. Example: say the settings resolve to item `Item`, department `Department` and category `Category`, and the database has `ITEM`, `Dept` and `Cat`. Under the present lines the item box shows `ITEM`, the other two are blank, and the status line is untouched. Under the new lines the status reads "Not found in this database, choose another: department table Department, category table Category."

The message has to follow the user's choices, or it goes stale. I subscribe each box's `SelectionChanged` to a handler that recomputes it. Continuing the example, once the user picks `Dept` the line becomes "…choose another: category table Category." Once `Cat` is picked, the line is cleared. I subscribe only after `SelectedItem` has been set in `Fill`, so the initial selection does not fire the handler before all three boxes are filled. After the three `Fill` calls, the constructor calls the same method once to show the starting state. To register the handler, `Fill` has to become an instance method instead of static. It is private, so no other code depends on that.

I only clear `StatusText` if this logic wrote to it earlier. The status text block may carry text from its markup, and wiping it whenever nothing is missing would change what the window shows in the normal case. A private flag records whether a "not found" message is showing. When every table is found from the start, the status line stays exactly as it is today.

A database with no tables needs its own path. Every box would be empty and all three roles would be listed, yet nothing could ever be chosen, and OK could only repeat "Choose a table for each." I treat this like the existing failure to list tables: put a plain message in `StatusText`, disable `OkButton`, and return before filling. This mirrors the catch block just above, so the window behaves the same way in both dead ends.

I considered guessing a replacement, such as preselecting a table whose name contains "item". That would quietly point the catalog at a table the user never chose, and the caller saves `UpdatedSettings` straight away. Naming the gap and leaving the choice to the user is safer. I also keep the check in `OkButton_Click` as it is. It is still the guard that stops an incomplete choice, and its text does not change.

Nothing changes for the caller. The constructor signature, `UpdatedSettings`, and the `with` expression that builds it stay the same. The caller still saves `UpdatedSettings` and reads the effective table names from it after OK. The class summary gains a sentence about the status line, so the comment still describes the window.

A test should pin down three cases. Settings whose tables all exist (in any letter case) produce no status change. Settings with one absent table name that role and the old table, and selecting any table in that box clears the message. An empty table list disables OK and shows the no-tables text. It is also worth checking that the message lists roles in item, department, category order, since that is the order the boxes appear in.

@@ -11,10 +11,12 @@
 /// <summary>
 /// Modal choice of the physical Item, Department and Category tables among the database's tables.
 /// On OK, UpdatedSettings holds the given settings with the chosen tables; the caller saves it.
+/// While a table in use now is missing from the database, the status line names it until another is chosen.
 /// </summary>
 public partial class CatalogTableSetupWindow : Window
 {
     private readonly SharedConnectionSettings _settings;
+    private bool _missingShown;
 
     public SharedConnectionSettings UpdatedSettings { get; private set; }
 
@@ -36,16 +38,59 @@
             return;
         }
 
-        // Each box starts on the table in use now, when the database has it.
+        if (tables.Count == 0)
+        {
+            StatusText.Text = "The database has no tables to choose from.";
+            OkButton.IsEnabled = false;
+            return;
+        }
+
+        // Each box starts on the table in use now, when the database has it;
+        // the status line names those it does not have.
         Fill(ItemTableBox, tables, settings.EffectiveItemTable);
         Fill(DepartmentTableBox, tables, settings.EffectiveDepartmentTable);
         Fill(CategoryTableBox, tables, settings.EffectiveCategoryTable);
+        ShowMissingTables();
     }
 
-    private static void Fill(ComboBox box, IReadOnlyList<string> tables, string current)
+    private void Fill(ComboBox box, IReadOnlyList<string> tables, string current)
     {
         box.ItemsSource = tables;
         box.SelectedItem = tables.FirstOrDefault(t => t.Equals(current, StringComparison.OrdinalIgnoreCase));
+        box.SelectionChanged += TableBox_SelectionChanged;
+    }
+
+    private void TableBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        ShowMissingTables();
+    }
+
+    /// <summary>
+    /// Names each table in use now that the database lacks and for which no other table is chosen yet.
+    /// </summary>
+    private void ShowMissingTables()
+    {
+        var missing = new List<string>();
+        AddIfUnchosen(missing, ItemTableBox, "item", _settings.EffectiveItemTable);
+        AddIfUnchosen(missing, DepartmentTableBox, "department", _settings.EffectiveDepartmentTable);
+        AddIfUnchosen(missing, CategoryTableBox, "category", _settings.EffectiveCategoryTable);
+
+        if (missing.Count > 0)
+        {
+            StatusText.Text = $"Not found in this database, choose another: {string.Join(", ", missing)}.";
+            _missingShown = true;
+        }
+        else if (_missingShown)
+        {
+            StatusText.Text = string.Empty;
+            _missingShown = false;
+        }
+    }
+
+    private static void AddIfUnchosen(List<string> missing, ComboBox box, string role, string current)
+    {
+        if (box.SelectedItem is null)
+            missing.Add($"{role} table {current}");
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
